Levels.InGame is one method of roughly a hundred and fifty lines that builds the camera, the player, the start screen, the game-over panel, the track, the gem and line prefabs and the GameManager. The objects GameManager needs are made far from where they are wired up, so it is hard to see what feeds it or which area a line belongs to. The method should read as a short outline of the level, one area at a time. Every object, name, tag, place, field value and the order of creation must stay exactly as today.

Today InGame does everything in one body. It makes the camera, the Sound object with its five clips and the background, then Player with Circle, Poin and Head, then Ground, Play and Score, then the start screen with its hints and buttons, then GameOver with Replay and icoFace, then the light prefabs, LineStart with its Spot and End, the level's Bulb, RespawnLinght, the effect and gem prefabs, the three line prefabs, LineManager and CheckChallenge. Only at the very end does it make GameManager and give it score, bulb, play, lineStart, tap, startScreen, best and gameOver. Those eight locals are declared at scattered points across the whole method.

The weakness is that the method has no shape. To learn what GameManager depends on, I have to scan the whole body for the locals it names, and to change one area, say the start screen, I work inside a method where every earlier local is still in scope and could be reused by accident. The comments already split the body into areas, which tells me the areas are real. They just are not expressed in code.

The constraint that rules everything is order. The doc comment on InGame says AddComponent sends Awake at once to an object in the level, before the fields below it are set, and a comment near the end says that GameManager is built last, after every object it refers to. So any regrouping must make the same objects in the same sequence, with the same AddComponent calls in the same order on each. I will not reorder a single statement. I will only cut the existing sequence at the boundaries the comments already mark and call the pieces in that same order.

The outline becomes InGame itself: BuildStage, BuildPlayer, then Ground, Play and Score inline, then BuildStartScreen, BuildGameOver, BuildTrack, and last the GameManager wiring, moved up from the end of the old body into InGame. I keep Ground, Play and Score inline because they are four short statements that sit between the player and the start screen, and two of them, play and score, go straight to GameManager. A separate method for them would need two out parameters to hand back four lines of work. The comment about Example.Click calling SetJump for Play moves with them, and so does the GameManager comment about score0 to score3 and the four colors, since both stay true word for word.

I considered one method per comment block, which would also split off the gem prefabs and the line prefabs. But the lights array is shared by LineStart's Spot and every line prefab's Spot. The gems are made with the effect and then handed to every GemSpot. Splitting there would mean passing the lights and gems arrays between methods just to rejoin them. So the track stays one piece: lights, LineStart, the level's Bulb, RespawnLinght, effect, gems, lines, LineManager and CheckChallenge. That is still long, but it is one connected structure, and its only outputs are lineStart and the bulb.

For passing objects back I use return values where there is one result, BuildStartScreen returning startScreen and BuildGameOver returning gameOver, and out parameters where there are more: tap and best from the start screen, lineStart and bulb from the track. I write them as a plain local declaration followed by the call with out, rather than an inline out declaration, so nothing here needs a newer language feature than the file already uses. Inside the builders, the old declarations "GameObject tap = Label(...)", "GameObject best = ...", "GameObject lineStart = ..." and "GameObject bulb = ..." become plain assignments to the out parameters. Each out parameter is assigned before its first use and before the method returns, so the compiler accepts it. tap.AddComponent<FontCtr>() still follows right after tap is made.

Naming needs care. The file already uses types called LineStart, GameOverctr and GameManager, and a builder named LineStart or GameOver would sit uncomfortably beside AddComponent<LineStart>() even where C# resolves it. A uniform Build prefix avoids any such clash and reads plainly in the outline. The builders are private static like Make, Label and Button. The public surface stays InGame, ChoseCircle, Shop and Challenges with the same signatures, and the program registers these through Engine.Level("InGame", Levels.InGame) and the like, which keep compiling and behaving as before.

To check the order, here is the sequence of top-level objects before and after. Before: Main Camera, Sound, BackGround, Player, Ground, Play, Score, StartScreen, GameOver, the prefabs Light0 and Light1, LineStart, Bulb, RespawnLinght, the Bulb prefab, the Effect prefab, three Diamon prefabs, Line1 to Line3, LineManager, CheckChallenge, GameManager. After: BuildStage makes Main Camera, Sound and BackGround. BuildPlayer makes Player and its children. InGame makes Ground, Play and Score. BuildStartScreen makes StartScreen and everything under it. BuildGameOver makes GameOver, Replay and icoFace. BuildTrack makes everything from Light0 to CheckChallenge. Then InGame makes GameManager. It is the same list in the same order.

One concrete value: Replay. Before, it is Button("Replay", gameOver, -1, -1) with gameOver at (10, 0), so it lands at (9, -1) as its comment says. After, the same call sits inside BuildGameOver with the same local gameOver, so it still lands at (9, -1), and only GameOver itself gets speed 0.1. A second value: manager.bongden. Before, it is the object from Bulb(Make("Bulb", "bongden", null, 0.5f, 1)), at (0.5, 1) with LinghtCtr speed 0.03. After, BuildTrack assigns that same call to its out parameter bulb, and InGame passes it to manager.bongden, so GameManager still holds the level's Bulb at (0.5, 1), not the RespawnLinght prefab of the same name.

The comments need attention only where their anchor moves. The doc comment on InGame about levels destroying objects and Awake timing stays on InGame, where it still applies, and I add one line in InGame saying the parts run in the order the objects have always been made. Each builder gets a short summary of what it makes and, where it hands objects back, which ones GameManager holds. The comments inside the areas, such as the one about Player, Poin and Head giving three contacts, the one about the volume pair, and the one about every GemSpot drawing from the same three gems, move with their code untouched and stay true.

Edge cases are few, because this is a pure regrouping. Locals that were visible across areas and are now confined to one builder, such as opac, player, lights, effect or gems, were never used outside their area, so narrowing their scope changes nothing. The lights array is still built once and shared by LineStart's Spot and all three line prefabs, since all of those now live in BuildTrack. The effect is still built once and shared by the three gems. ChoseCircle, Shop and Challenges are untouched.

A test should build InGame and check that the names and tags of the live top-level objects come out in the same order as before. It should also check every GameManager field: score is the Score label with text "00" and FontCtr abs 8, and taptojump is TapToJump with abs 16. Next, buttonPlay is Play, LineStart is at (-1.5, -0.5), bongden is the Bulb at (0.5, 1), and gameOver is at (10, 0). Further, material holds score0 to score3, and color holds red, green, blue and yellow. Finally, it should confirm that LineManager's Line1, Line2 and line3 are the prefabs Line1 to Line3, each with its own Spot, End and GemSpot.

@@ -79,6 +79,43 @@
     /// level, before the fields below it are set; Start comes later, at the first step.
     /// </summary>
     public static void InGame()
+    {
+        // Each part builds one area of the level, in the order the objects have always been made;
+        // only the objects GameManager refers to come back here.
+        BuildStage();
+        BuildPlayer();
+        Make("Ground", null, null, 0, -5).AddComponent<Collider2D>();
+        // Example.Click calls GameManager.SetJump for a press on an object named Play.
+        GameObject play = Button("Play", null, 0, 0);
+        GameObject score = Label("Score", null, 0, 4, "00");
+        score.AddComponent<FontCtr>().abs = 8;
+        GameObject tap;
+        GameObject best;
+        GameObject startScreen = BuildStartScreen(out tap, out best);
+        GameObject gameOver = BuildGameOver();
+        GameObject lineStart;
+        GameObject bulb;
+        BuildTrack(out lineStart, out bulb);
+
+        // GameManager is built last, after every object it refers to. Its four materials are
+        // score0 to score3, set beside four colors: red, green, blue and yellow.
+        GameManager manager = Make("GameManager", "GameManager", null, 0, 0).AddComponent<GameManager>();
+        manager.score = score;
+        manager.bongden = bulb;
+        manager.buttonPlay = play;
+        manager.LineStart = lineStart;
+        manager.taptojump = tap;
+        manager.StartScreen = startScreen;
+        manager.bestScore = best;
+        manager.gameOver = gameOver;
+        manager.material = Materials("score", 4);
+        manager.color = new[] { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
+    }
+
+    /// <summary>
+    /// The camera, the sound player and the background.
+    /// </summary>
+    static void BuildStage()
     {
         GameObject camera = Make("Main Camera", "MainCamera", null, 0, 0);
         camera.AddComponent<Camera>();
@@ -94,7 +131,13 @@
         soundCtr._lose = new AudioClip { name = "lose" };
 
         Painted(Make("BackGround", "BackGround", null, 0, 0), "bg").AddComponent<RandomBG>()._materials = Materials("bg", 6);
-
+    }
+
+    /// <summary>
+    /// The player with its circle, skins, Poin and Head.
+    /// </summary>
+    static void BuildPlayer()
+    {
         // Player, Poin and Head each carry a collider, and Circle has none, so a touch gives the
         // target three contacts.
         GameObject player = Make("Player", "Player", null, -1.5f, 0);
@@ -114,17 +157,18 @@
         circle.AddComponent<SpritesCtr>().circleSprites = skins;
         Make("Poin", "Poin", player, 0, 0).AddComponent<Collider2D>();
         Make("Head", "ActiveLinght", player, 0, 0.3f).AddComponent<Collider2D>();
-
-        Make("Ground", null, null, 0, -5).AddComponent<Collider2D>();
-        // Example.Click calls GameManager.SetJump for a press on an object named Play.
-        GameObject play = Button("Play", null, 0, 0);
-        GameObject score = Label("Score", null, 0, 4, "00");
-        score.AddComponent<FontCtr>().abs = 8;
-
+    }
+
+    /// <summary>
+    /// The start screen with its labels, buttons and hints. Hands back the tap label and the best
+    /// score label, which GameManager holds.
+    /// </summary>
+    static GameObject BuildStartScreen(out GameObject tap, out GameObject best)
+    {
         GameObject startScreen = Make("StartScreen", null, null, 0, 0);
-        GameObject tap = Label("TapToJump", startScreen, 0, -2, "TAP TO JUMP");
+        tap = Label("TapToJump", startScreen, 0, -2, "TAP TO JUMP");
         tap.AddComponent<FontCtr>().abs = 16;
-        GameObject best = Label("BestScore", startScreen, 0, 3, "");
+        best = Label("BestScore", startScreen, 0, 3, "");
         Label("Gems", startScreen, 2, 3, "").AddComponent<NumberDiamon>();
         Button("challenges", startScreen, -1, -4).AddComponent<MenuManager>();
         Button("ChangeCircle", startScreen, 1, -4).AddComponent<MenuManager>();
@@ -142,20 +186,35 @@
         OpacCtr opac = hints.AddComponent<OpacCtr>();
         opac.item1 = new[] { Label("TapHint", hints, 0, 0, "TAP"), Painted(Make("Hand", null, hints, 0, -0.5f), "hand"), Label("JumpHint", hints, 0, -1, "TO JUMP") };
         opac.item2 = new[] { Label("LightHint", hints, 0, 0, "LIGHT THE BULBS"), Label("GemHint", hints, 0, -1, "CATCH THE GEMS") };
-
+        return startScreen;
+    }
+
+    /// <summary>
+    /// The game-over panel with its two buttons.
+    /// </summary>
+    static GameObject BuildGameOver()
+    {
         GameObject gameOver = Make("GameOver", null, null, 10, 0);
         // Only GameOver itself gets speed 0.1, and the two buttons keep the default. They are
         // placed from (10, 0), so Replay sits at (9, -1).
         gameOver.AddComponent<GameOverctr>().speed = 0.1f;
         Button("Replay", gameOver, -1, -1).AddComponent<GameOverctr>();
         Button("icoFace", gameOver, 1, -1).AddComponent<GameOverctr>();
-
+        return gameOver;
+    }
+
+    /// <summary>
+    /// The track: the lights, the start line and the level's bulb, the gem and line prefabs and
+    /// the two managers. Hands back the start line and the bulb, which GameManager holds.
+    /// </summary>
+    static void BuildTrack(out GameObject lineStart, out GameObject bulb)
+    {
         // Prefabs are outside the level, so Find, show and the frame loop skip them until
         // Instantiate makes live copies whose names end in (Clone). Every Spot shares this one
         // array.
         GameObject[] lights = { Engine.Prefab(Painted(Make("Light0", null, null, 0, 0), "light0")), Engine.Prefab(Painted(Make("Light1", null, null, 0, 0), "light1")) };
         // With LineStart at (-1.5, -0.5), its Spot sits at (0.5, -0.5) and its End at (2.5, -0.5).
-        GameObject lineStart = Make("LineStart", "stickStart", null, -1.5f, -0.5f);
+        lineStart = Make("LineStart", "stickStart", null, -1.5f, -0.5f);
         lineStart.AddComponent<LineStart>();
         GameObject spot = Make("Spot", null, lineStart, 2, 0);
         spot.AddComponent<ActiveLinght>().linght = lights;
@@ -165,7 +224,7 @@
         end.AddComponent<Collider2D>();
         // The level's bulb comes from the same builder as the prefab that RespawnLinght holds
         // below; both are named Bulb and tagged bongden.
-        GameObject bulb = Bulb(Make("Bulb", "bongden", null, 0.5f, 1));
+        bulb = Bulb(Make("Bulb", "bongden", null, 0.5f, 1));
 
         Make("RespawnLinght", "RespawnLinght", null, 0, 0).AddComponent<RespawnLinght>().linght = Engine.Prefab(Bulb(Make("Bulb", "bongden", null, 0, 0)));
         // Components added to a prefab get no Awake, since it is not in the level. Instantiate
@@ -211,20 +270,6 @@
         lineManager.Line2 = line[1];
         lineManager.line3 = line[2];
         Make("CheckChallenge", "checkChallenge", null, 0, 0).AddComponent<CheckChallenge>();
-
-        // GameManager is built last, after every object it refers to. Its four materials are
-        // score0 to score3, set beside four colors: red, green, blue and yellow.
-        GameManager manager = Make("GameManager", "GameManager", null, 0, 0).AddComponent<GameManager>();
-        manager.score = score;
-        manager.bongden = bulb;
-        manager.buttonPlay = play;
-        manager.LineStart = lineStart;
-        manager.taptojump = tap;
-        manager.StartScreen = startScreen;
-        manager.bestScore = best;
-        manager.gameOver = gameOver;
-        manager.material = Materials("score", 4);
-        manager.color = new[] { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 0, 1) };
     }
 
     public static void ChoseCircle()
